The local lock manager repeats its plumbing. Each member that checks and then writes carries its own wait, try and finally around the gate, with the real rule buried one level deeper. The case-insensitive owner comparison is spelled out in four places, the lookup of a lease by id and owner in two, and the byte-range query for a key in three. A later adjustment to any of these is easy to apply in one spot and miss in another. Please state each once and let the members read as their locking rules. Callers must see no difference in results, exceptions, messages or stored data.

Three members, RegisterOpenAsync, AcquireWriteLeaseAsync and TryAcquireByteRangeAsync, share the same frame: wait on _gate with the caller's token, open a try, do the work, and release the gate in a finally. The frame is eight lines each time and says nothing about opens, leases or ranges. It also pushes the part worth reading one level to the right, which hurts most in AcquireWriteLeaseAsync, where the renewal branch already sits inside two conditions.

The second repetition is the ownership rule. An owner matches when string.Equals with StringComparison.OrdinalIgnoreCase says so, and that call is written out in the acquire, refresh and release of a write lease and again in the release of a byte range. Nothing is wrong with any of the four today. The risk is that the rule is one decision held in four copies, so a new member written with a plain equality would quietly disagree with the rest.

The third is lookup. RefreshWriteLeaseAsync and ReleaseWriteLeaseAsync both fetch by LeaseId and then treat "not found" and "someone else's" alike, differing only in whether they answer null or false. The byte-range members likewise repeat the query on Key, although GetByteRangesAsync already is exactly that query with a public name.

For the gate I want something a member can hold for the rest of its body. EnterGateAsync waits on the semaphore and returns a small disposable GateHold whose Dispose releases it. A member then opens with a using declaration and continues at normal depth. The compiler turns that into the same try and finally, so the gate is released on a normal return, on an early return and when an exception escapes.

The other obvious shape is a helper taking a delegate, with each body passed as an async lambda. It removes the same repetition, but it keeps the extra nesting, makes each return statement a return from the lambda rather than from the member, and adds closures over the parameters. The using declaration leaves the control flow looking like what it is, so I prefer it.

Cancellation deserves care, because a gate released without having been entered would let two callers in at once. Under the present code the wait stands before the try, so a cancelled wait throws and never reaches the finally. In EnterGateAsync the wait also comes first, and GateHold is only built after it succeeds. If the wait throws, the using declaration has nothing to dispose and the semaphore count is untouched. Between a successful wait and the return there is nothing else that awaits.

GateHold is a readonly record struct with the semaphore as its only member. Disposing it twice would release twice, but it is private, and every use is a using declaration whose variable is never copied or handed on. Guarding against double disposal would need a mutable class and would protect against a caller that does not exist.

Moving the bodies out one level must not disturb their order. In AcquireWriteLeaseAsync the timeout is still clamped before the gate is entered, and a new lease is still stored once to obtain its Id, given that Id as FenceToken, and stored again. The exception for a lease held by someone else keeps its type and its text, including the expiry format. The lease id prefixes stay as they are too, since they end up in stored rows.

Take a key with a live lease owned by "A" and a call to AcquireWriteLeaseAsync from "a" with 60 seconds. Today the comparison ignores case, so the lease gets a new expiry 60 seconds ahead, its Owner becomes "a", and the same LeaseId comes back. With IsOwner in the condition the comparison is the same call with the same arguments, so the same branch runs and gives the same result. A call from "B" while the lease is live fails both halves of the condition and reaches the InvalidOperationException, before and after alike.

For the id lookup, FindOwnedLeaseAsync returns the lease only when it exists and IsOwner accepts the caller, and null otherwise. If "B" tries to refresh a lease held by "A", the present code finds the row, sees the mismatch and returns null; the new code gets null from the helper and returns null. If "B" tries to release it, the answer is false both ways and the row is not deleted. ReleaseWriteLeaseAsync keeps its early false for an empty id, so no lookup happens there.

It would be tempting to fold the renewal as well, since acquire and refresh both move ExpiresUtc and store the row under its Id. They are not quite the same, though: acquire also writes the caller's name into Owner, while refresh leaves the stored spelling alone. Two short sequences with a real difference read better side by side than behind a shared helper. I also leave refresh and release outside the gate, as they are now, because bringing them in would be a change of behaviour and belongs to a separate decision.

For the byte ranges, TryAcquireByteRangeAsync and ReleaseByteRangeAsync can simply call GetByteRangesAsync. The first does so while holding the gate, and SemaphoreSlim is not reentrant, so this is only safe because GetByteRangesAsync never takes it. I put that in its summary, since someone adding the gate there later would otherwise cause a deadlock. The token is passed along for form; the query does not use it, so cancellation behaves as before once the gate is entered.

As a worked case, suppose "A" holds a range at offset 0 with length 100. ReleaseByteRangeAsync for that range from "B" finds no match today because the owners differ, and deletes nothing; from "A" it finds the row and deletes it by Id. In the new form the offset and length tests are unchanged, IsOwner gives the same two answers, and the list searched is the same query result, only typed as IReadOnlyList. FirstOrDefault and Any work on that type without further conversion.

The existing tests exercise conflicting acquires, owner-gated release, overlapping ranges and releases by the wrong and the right owner, so they should hold the results steady. What I would add beside them concerns the gate: after an acquire that throws because of another owner, and after a range request that returns false, a further gated call on the same instance must still complete. A call with an already cancelled token should throw, and the next ordinary call should still go through. A refresh whose owner differs only in case would pin the shared comparison.

@@ -44,30 +44,23 @@
     /// </summary>
     public async Task<OpenRegistration> RegisterOpenAsync(string key, uint grantedAccess, uint shareAccess, string owner, CancellationToken ct = default)
     {
-        await _gate.WaitAsync(ct);
-        try
-        {
-            var registration = new OpenRegistration
-            {
-                Key = key,
-                GrantedAccess = grantedAccess,
-                ShareAccess = shareAccess,
-            };
-            var existing = await Opens.Where(o => o.Key).Equals(key).ToArray();
-            if (existing.Any(o => !SharePermits(o.ShareAccess, grantedAccess)))
-            {
-                registration.ConflictedWithExistingHandle = true;
-                return registration;
-            }
-
-            registration.LeaseId = "urn:open:" + Guid.NewGuid().ToString("N");
-            await Opens.PutAsync(registration);
+        using var hold = await EnterGateAsync(ct);
+        var registration = new OpenRegistration
+        {
+            Key = key,
+            GrantedAccess = grantedAccess,
+            ShareAccess = shareAccess,
+        };
+        var existing = await Opens.Where(o => o.Key).Equals(key).ToArray();
+        if (existing.Any(o => !SharePermits(o.ShareAccess, grantedAccess)))
+        {
+            registration.ConflictedWithExistingHandle = true;
             return registration;
         }
-        finally
-        {
-            _gate.Release();
-        }
+
+        registration.LeaseId = "urn:open:" + Guid.NewGuid().ToString("N");
+        await Opens.PutAsync(registration);
+        return registration;
     }
 
     /// <summary>No-op if the lease id is not found, so the close path can fire more than once.</summary>
@@ -86,44 +79,36 @@
     {
         timeoutSeconds = ClampTimeout(timeoutSeconds);
 
-        await _gate.WaitAsync(ct);
-        try
-        {
-            var existing = await Leases.Where(l => l.Key).Equals(key).First();
-            if (existing is not null)
+        using var hold = await EnterGateAsync(ct);
+        var existing = await Leases.Where(l => l.Key).Equals(key).First();
+        if (existing is not null)
+        {
+            if (IsOwner(existing.Owner, owner) || existing.ExpiresUtc <= DateTime.UtcNow)
             {
-                if (string.Equals(existing.Owner, owner, StringComparison.OrdinalIgnoreCase)
-                    || existing.ExpiresUtc <= DateTime.UtcNow)
-                {
-                    existing.ExpiresUtc = DateTime.UtcNow.AddSeconds(timeoutSeconds);
-                    existing.Owner = owner;
-                    await Leases.PutAsync(existing, existing.Id);
-                    return existing;
-                }
-
-                throw new InvalidOperationException(
-                    $"Write lease for '{key}' is held by '{existing.Owner}' until {existing.ExpiresUtc:O}.");
+                existing.ExpiresUtc = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+                existing.Owner = owner;
+                await Leases.PutAsync(existing, existing.Id);
+                return existing;
             }
 
-            var newLock = new FileLock
-            {
-                LeaseId = "urn:write-lease:" + Guid.NewGuid().ToString("N"),
-                Key = key,
-                Owner = owner,
-                Scope = "exclusive",
-                CreatedUtc = DateTime.UtcNow,
-                ExpiresUtc = DateTime.UtcNow.AddSeconds(timeoutSeconds),
-            };
-            await Leases.PutAsync(newLock);
-            // The auto-increment id is never reused, so it serves as the fence token.
-            newLock.FenceToken = newLock.Id;
-            await Leases.PutAsync(newLock, newLock.Id);
-            return newLock;
+            throw new InvalidOperationException(
+                $"Write lease for '{key}' is held by '{existing.Owner}' until {existing.ExpiresUtc:O}.");
         }
-        finally
-        {
-            _gate.Release();
-        }
+
+        var newLock = new FileLock
+        {
+            LeaseId = "urn:write-lease:" + Guid.NewGuid().ToString("N"),
+            Key = key,
+            Owner = owner,
+            Scope = "exclusive",
+            CreatedUtc = DateTime.UtcNow,
+            ExpiresUtc = DateTime.UtcNow.AddSeconds(timeoutSeconds),
+        };
+        await Leases.PutAsync(newLock);
+        // The auto-increment id is never reused, so it serves as the fence token.
+        newLock.FenceToken = newLock.Id;
+        await Leases.PutAsync(newLock, newLock.Id);
+        return newLock;
     }
 
     /// <summary>Bumps the expiry of the lease; null when it is unknown or held by another owner.</summary>
@@ -131,9 +116,8 @@
     {
         timeoutSeconds = ClampTimeout(timeoutSeconds);
 
-        var found = await Leases.Where(l => l.LeaseId).Equals(leaseId).First();
-        if (found is null || !string.Equals(found.Owner, owner, StringComparison.OrdinalIgnoreCase))
-            return null;
+        var found = await FindOwnedLeaseAsync(leaseId, owner);
+        if (found is null) return null;
 
         found.ExpiresUtc = DateTime.UtcNow.AddSeconds(timeoutSeconds);
         await Leases.PutAsync(found, found.Id);
@@ -145,9 +129,8 @@
     {
         if (string.IsNullOrEmpty(leaseId)) return false;
 
-        var found = await Leases.Where(l => l.LeaseId).Equals(leaseId).First();
-        if (found is null || !string.Equals(found.Owner, owner, StringComparison.OrdinalIgnoreCase))
-            return false;
+        var found = await FindOwnedLeaseAsync(leaseId, owner);
+        if (found is null) return false;
 
         await Leases.DeleteAsync(found.Id);
         return true;
@@ -159,40 +142,34 @@
     /// </summary>
     public async Task<bool> TryAcquireByteRangeAsync(string key, long offset, long length, bool exclusive, string owner, CancellationToken ct = default)
     {
-        await _gate.WaitAsync(ct);
-        try
-        {
-            var ranges = await Ranges.Where(r => r.Key).Equals(key).ToArray();
-            if (ranges.Any(r => r.Overlaps(offset, length) && (r.Exclusive || exclusive)))
-                return false;
-
-            await Ranges.PutAsync(new ByteRangeLock
-            {
-                Key = key,
-                Offset = offset,
-                Length = length,
-                Exclusive = exclusive,
-                Owner = owner,
-                ExpiresUtc = DateTime.MaxValue, // no expiry on byte-range locks
-            });
-            return true;
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        using var hold = await EnterGateAsync(ct);
+        var ranges = await GetByteRangesAsync(key, ct);
+        if (ranges.Any(r => r.Overlaps(offset, length) && (r.Exclusive || exclusive)))
+            return false;
+
+        await Ranges.PutAsync(new ByteRangeLock
+        {
+            Key = key,
+            Offset = offset,
+            Length = length,
+            Exclusive = exclusive,
+            Owner = owner,
+            ExpiresUtc = DateTime.MaxValue, // no expiry on byte-range locks
+        });
+        return true;
     }
 
     /// <summary>Removes the first lock of the owner with exactly this offset and length.</summary>
     public async Task ReleaseByteRangeAsync(string key, long offset, long length, string owner, CancellationToken ct = default)
     {
-        var ranges = await Ranges.Where(r => r.Key).Equals(key).ToArray();
+        var ranges = await GetByteRangesAsync(key, ct);
         var match = ranges.FirstOrDefault(r =>
-            r.Offset == offset && r.Length == length && string.Equals(r.Owner, owner, StringComparison.OrdinalIgnoreCase));
+            r.Offset == offset && r.Length == length && IsOwner(r.Owner, owner));
         if (match is not null)
             await Ranges.DeleteAsync(match.Id);
     }
 
+    /// <summary>The stored locks on the key. Never takes the gate, so members holding it can call this.</summary>
     public async Task<IReadOnlyList<ByteRangeLock>> GetByteRangesAsync(string key, CancellationToken ct = default)
         => await Ranges.Where(r => r.Key).Equals(key).ToArray();
 
@@ -213,4 +190,27 @@
 
     /// <summary>As in <see cref="InMemoryLockManager"/>: 0 or less gives 300 s, above 1800 s gives 1800 s.</summary>
     private static int ClampTimeout(int seconds) => seconds <= 0 ? 300 : seconds > 1800 ? 1800 : seconds;
+
+    /// <summary>Waits for the gate; disposing the result releases it.</summary>
+    private async Task<GateHold> EnterGateAsync(CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct);
+        return new GateHold(_gate);
+    }
+
+    private readonly record struct GateHold(SemaphoreSlim Gate) : IDisposable
+    {
+        public void Dispose() => Gate.Release();
+    }
+
+    /// <summary>Owner names are compared without regard to case.</summary>
+    private static bool IsOwner(string? holder, string? owner)
+        => string.Equals(holder, owner, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The lease with this id; null when it is unknown or held by another owner.</summary>
+    private async Task<FileLock?> FindOwnedLeaseAsync(string leaseId, string owner)
+    {
+        var found = await Leases.Where(l => l.LeaseId).Equals(leaseId).First();
+        return found is not null && IsOwner(found.Owner, owner) ? found : null;
+    }
 }
